Grouping rows into runs does far more work than the result needs. To read one property of a cell, the sorter copies fourteen properties of that cell into a temporary bag, once for each row and key, and row sorting also scans flag combinations that no row uses. Converting large tables pays for this on every property. Please make the cost follow what is actually asked for, with the same entries in the same order. An empty cell list should give no entries instead of failing, and key 3010 should also work for rows that are property bags.

The heart of the problem is how CollectRuns gets at a value. For every row it calls ToPropertyBag and then Get with a single key. When the row is a CellFormat, ToPropertyBag creates a bag, fills it with fourteen properties, from CellScaling to FormatRevision, and hands it back so that one of them can be read. The bag is then dropped. The next row does it again, and so does the next key.

The caller I know of, the table record converter, passes its cells with key 3012, so it wants nothing but CellWidth. A converter probably makes similar calls for other keys, and each such call rebuilds a full bag for each cell. The cost is therefore rows times keys times fourteen, where rows times keys would do.

The row path has its own share of waste. SortRowEntries puts the attributes of each row in a PropertyBag, keyed by the combined flags, and then runs CollectRuns for every key from 0 up to usedFlags. Since usedFlags is the OR of everything seen, most of those keys may belong to no row. Each scan also goes through ToPropertyBag, which creates an empty bag before it even looks at the type of its argument, so a row that already is a bag still costs one throwaway object per key.

Take three cells with widths 50, 50 and 70 and key 3012. At present three bags are built and forty-two properties are set, and the runs are (0,2) with 50 and (2,3) with 70. With direct reading, CellWidth is read three times, the three values go into an array, and grouping gives the same two runs with the same flags value of 3012.

Now take two rows that both have value A under flag 1 and value B under flag 4. Today usedFlags becomes 5, so keys 0 to 5 are scanned over both rows. That is twelve ToPropertyBag calls on top of the two row bags, and four of the six scans find nothing. In the new form only columns 1 and 4 come into being, and only those are grouped. The outcome is (0,2) with A under 1, then (0,2) with B under 4, exactly as before.

The way out I choose is to separate reading from grouping. CollectRuns takes a plain array with one value per row and only does the run logic. SortTableRows fills such an array through ReadValue, which picks the one property the key stands for. SortRowEntries fills one array per combination of flags. Both paths then share the grouping, and neither needs a bag as a go-between.

The obvious smaller step would be to keep ToPropertyBag and remember the bags between calls. I decide against that. A CellFormat can change between two calls, so a remembered bag could go stale, and somebody would have to decide when to let it go. Reading the property directly has no such question, and it is also less code to reason about than a store with a lifetime.

The width rule for key 3010 deserves care. Today it stands in CollectRuns twice, once for the first row and once in the loop: a non-zero TwipCellWidth is divided by 20f, so 2880 gives 144. Both copies cast the row with as CellFormat and use the result unchecked, so a property bag row fails there with a null reference. Placing the rule in the CellFormat part of ReadValue leaves a single copy, and a bag simply answers with whatever it holds under 3010.

A cell whose TwipCellWidth is zero needs a decision, because ToPropertyBag never sets 3010 and the present result is whatever Get returns for a key that was not set. That is probably null: SortRowEntries already scans key 0 as a matter of course, and any other answer there would produce entries with no flags. So ReadValue returns null for 3010 with zero width and for keys it does not know, and null rows yield no run.

The order of the entries must not move. The present scan takes keys in ascending order and rows in ascending order within a key. Walking the columns from index 0 upwards and skipping the ones never created gives the same list, since a skipped combination had only nulls to offer. This matters even when a comparer sorts the list later, because ArrayList.Sort is not stable and entries that compare equal could otherwise land differently.

The columns are indexed by the combined flags value itself. As far as I know CollectAttributes asks for the flags 1, 2, 4 and 8, so the largest combination is 15 and sixteen slots are enough; I confirm that against the method before I settle on the number. If a further flag were ever queried, the array would have to grow with it, and a comment next to it says where the bound comes from. Creating a column only when a value turns up keeps memory small for the usual table with few combinations.

An empty list is the other edge. CollectRuns now reads rows[0] before anything else, and SortRowEntries always scans at least key 0, so both paths throw an out-of-range exception when there are no cells. If the current run starts as null at row 0 and the loop begins with the first value, the first row needs no special treatment, and an empty array falls through to an empty list. A first value of null behaves as it does today, because it equals the initial null and opens no run.

Two things remain to be kept in mind about the cell objects. The WidthUnit value must still be cast to WidthType, since the writer receives a boxed value and its type is part of the result. And properties such as Borders or Shading are no longer touched when another key is asked for. If one of those getters creates its object on first use, that side effect now happens less often; it is probably harmless, but it is worth a look in CellFormat.

Tests should pin the entries, with a recording writer. I want one case per supported key with a change of value in the middle and a null gap, so that A, A, B, null, B still gives (0,2), (2,3) and (4,5). Key 3010 needs cells with 2880 and 0 twips, and also a property bag row. For SortRowEntries, a value under flags 1 and 4 in the first row but only under 1 in the second should give (1,2) with flags 1 and then (0,1) with flags 5 when no comparer is passed. Finally, an empty list should produce no writes on either path.

@@ -19,8 +19,14 @@
 
 	internal static void SortTableRows(CellList cells, int key, StatusCode status, ICellRecordWriter writer)
 	{
+		ArrayList rows = (ArrayList)cells;
+		object[] values = new object[rows.Count];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = ReadValue(rows[i], key);
+		}
 		// No comparer is passed, so the runs reach the writer in row order.
-		WriteEntries(CollectRuns((ArrayList)cells, key), status, writer, null);
+		WriteEntries(CollectRuns(values, key), status, writer, null);
 	}
 
 	internal static void SortCellAttributes(WordAttrCollection attributes, StatusCode status, ICellRecordWriter writer)
@@ -48,33 +54,35 @@
 
 	internal static void SortRowEntries(CellList cells, StatusCode status, ICellRecordWriter writer, IComparer comparer)
 	{
-		ArrayList arrayList = new ArrayList();
-		// usedFlags is the OR of every flag seen and bounds the key scan below; for example, flags
-		// 1 and 4 give 5, so keys 0 through 5 are scanned, and key 5 picks up a value found under
-		// both.
-		FormattingFlags usedFlags = (FormattingFlags)0;
+		// columns[flags][row] is the value that the row has under exactly that combination of
+		// flags, or null; for example, column 5 holds values found under both 1 and 4. The flags
+		// queried are 1, 2, 4 and 8, so no combination exceeds 15. A column is created only when
+		// some row needs it.
+		object[][] columns = new object[16][];
 		int num = 0;
 		while (num < cells.Count)
 		{
 			Hashtable hashtable = CollectAttributes((WordAttrCollection)cells.GetItem(num), status, writer);
-			PropertyBag bag = new PropertyBag();
 			foreach (object current in hashtable.Keys)
 			{
-				FormattingFlags flags = (FormattingFlags)hashtable[current];
-				bag.Set((int)flags, current);
-				usedFlags |= flags;
-			}
-			arrayList.Add(bag);
+				int flags = (int)(FormattingFlags)hashtable[current];
+				if (columns[flags] == null)
+				{
+					columns[flags] = new object[cells.Count];
+				}
+				columns[flags][num] = current;
+			}
 			num++;
 		}
-		ArrayList arrayList2 = new ArrayList();
-		FormattingFlags key = (FormattingFlags)0;
-		while ((int)key <= (int)usedFlags)
-		{
-			arrayList2.AddRange(CollectRuns(arrayList, (int)key));
-			key = (FormattingFlags)((int)key + 1);
-		}
-		WriteEntries(arrayList2, status, writer, comparer);
+		ArrayList arrayList = new ArrayList();
+		for (int key = 0; key < columns.Length; key++)
+		{
+			if (columns[key] != null)
+			{
+				arrayList.AddRange(CollectRuns(columns[key], key));
+			}
+		}
+		WriteEntries(arrayList, status, writer, comparer);
 	}
 
 	private static void WriteEntries(ArrayList entries, StatusCode status, ICellRecordWriter writer, IComparer comparer)
@@ -89,26 +97,16 @@
 		}
 	}
 
-	private static ArrayList CollectRuns(ArrayList rows, int key)
+	private static ArrayList CollectRuns(object[] values, int key)
 	{
 		ArrayList arrayList = new ArrayList();
-		// rows must not be empty, because the first row seeds the current run.
-		object x = ToPropertyBag(rows[0]).Get(key);
-		// For key 3010, a CellFormat with a non-zero TwipCellWidth uses that width divided by 20,
-		// which turns twips into points.
-		if (key == 3010 && (rows[0] as CellFormat).TwipCellWidth != 0)
-		{
-			x = (rows[0] as CellFormat).TwipCellWidth / 20f;
-		}
+		// The current run starts as a null run at row 0, so an empty array gives no entries.
+		object x = null;
 		int num = 0;
-		int i = 1;
-		while (i < rows.Count)
-		{
-			object y = ToPropertyBag(rows[i]).Get(key);
-			if (key == 3010 && (rows[i] as CellFormat).TwipCellWidth != 0)
-			{
-				y = (rows[i] as CellFormat).TwipCellWidth / 20f;
-			}
+		int i = 0;
+		while (i < values.Length)
+		{
+			object y = values[i];
 			// Example: the values A, A, B, null, B give the runs (0,2,A), (2,3,B) and (4,5,B), and
 			// the null run from 3 to 4 is dropped.
 			if (!object.Equals(x, y))
@@ -124,38 +122,62 @@
 		}
 		if (x != null)
 		{
-			arrayList.Add(new CellSortEntry(num, rows.Count, (FormattingFlags)key, x));
+			arrayList.Add(new CellSortEntry(num, values.Length, (FormattingFlags)key, x));
 		}
 		return arrayList;
 	}
 
 	/// <summary>
-	/// A CellFormat is copied into a fresh bag under fixed numeric keys; anything else is returned
-	/// as a PropertyBag, or as null if it is not one.
+	/// Reads the one property that the key stands for. A CellFormat maps fixed numeric keys to its
+	/// properties and gives null for any other key; every other row must be a PropertyBag.
 	/// </summary>
-	private static PropertyBag ToPropertyBag(object source)
-	{
-		PropertyBag bag = new PropertyBag();
-		if (source is CellFormat)
-		{
-			CellFormat cellFormat = source as CellFormat;
-			bag.Set(6, cellFormat.CellScaling);
-			bag.Set(3014, (WidthType)cellFormat.WidthUnit);
-			bag.Set(3012, cellFormat.CellWidth);
-			bag.Set(3040, cellFormat.HorizontalMerge);
-			bag.Set(3030, cellFormat.VerticalMerge);
-			bag.Set(1, cellFormat.Borders);
-			bag.Set(3170, cellFormat.Shading);
-			bag.Set(2, cellFormat.Paddings);
-			bag.Set(3180, cellFormat.TextWrap);
-			bag.Set(3220, cellFormat.HideMark);
-			bag.Set(3190, cellFormat.FitText);
-			bag.Set(3050, cellFormat.TextDirection);
-			bag.Set(3060, cellFormat.VerticalAlignment);
-			bag.Set(10010, cellFormat.FormatRevision);
-			return bag;
-		}
-		return source as PropertyBag;
+	private static object ReadValue(object source, int key)
+	{
+		CellFormat cellFormat = source as CellFormat;
+		if (cellFormat == null)
+		{
+			return (source as PropertyBag).Get(key);
+		}
+		switch (key)
+		{
+		case 1:
+			return cellFormat.Borders;
+		case 2:
+			return cellFormat.Paddings;
+		case 6:
+			return cellFormat.CellScaling;
+		case 3010:
+			// A non-zero width is divided by 20, which turns twips into points.
+			if (cellFormat.TwipCellWidth != 0)
+			{
+				return cellFormat.TwipCellWidth / 20f;
+			}
+			return null;
+		case 3012:
+			return cellFormat.CellWidth;
+		case 3014:
+			return (WidthType)cellFormat.WidthUnit;
+		case 3030:
+			return cellFormat.VerticalMerge;
+		case 3040:
+			return cellFormat.HorizontalMerge;
+		case 3050:
+			return cellFormat.TextDirection;
+		case 3060:
+			return cellFormat.VerticalAlignment;
+		case 3170:
+			return cellFormat.Shading;
+		case 3180:
+			return cellFormat.TextWrap;
+		case 3190:
+			return cellFormat.FitText;
+		case 3220:
+			return cellFormat.HideMark;
+		case 10010:
+			return cellFormat.FormatRevision;
+		default:
+			return null;
+		}
 	}
 
 	private static Hashtable CollectAttributes(WordAttrCollection attributes, StatusCode status, ICellRecordWriter writer)
